Cells whose column has an error always give up exactly 15 pixels, both while painting and while editing. Grids with a larger error icon or a different font scale overlap the text or waste space. The reserved width should be adjustable per column, with today's 15 pixels as the default.

When a row has errors on this column's mapping name, the column narrows the cell. Edit takes 15 pixels off: in left-to-right layout it moves bounds.X right by 15 and reduces the width by 15, and otherwise it only reduces the width. Paint does the same narrowing for left-to-right cells with `bounds.Width -= 15`. The number is a literal in four places, so the space left for the error glyph cannot follow a grid whose icon or font scale differs from what the literal assumes.

I want one integer setting on the column that both code paths read. It defaults to 15 so that existing designer code, such as the master-detail grids that set only colours, context menu, UsingTableStyleColors and EditFormat, keeps exactly the current layout. The setting goes in the Misc category next to EditFormat and uses the same attribute style. I considered a private constant, but that removes the duplication and still leaves callers with no way to change the width. A public property is the smallest change that actually covers the missing option.

Negative values make no sense: they would widen the cell and, in Edit, shift the box left. The setter therefore clamps to zero with Math.Max from System, which is already imported. A value of zero turns the narrowing off completely. Changing the width changes painted layout, so the setter calls Redraw just like the colour setters. Redraw already does nothing in the designer or before the column joins a table style. The comments in Edit and Paint that state "15 pixels" have to say the width now comes from the setting. The right-to-left branch in Edit and the alignToRight check in Paint keep their current behaviour. A test should pin down that the default gives the old bounds and that a custom width is applied in both branches of Edit.

For example, take a left-to-right cell in error with bounds X=100 and Width=80. Today the edit box gets X=115 and Width=65. With the width set to 20 it gets X=120 and Width=60, and Paint draws 60 wide instead of 65. Setting -5 stores 0, so the bounds stay at X=100 and Width=80.

@@ -194,6 +194,27 @@
 		/// Holds the display Format while Edit temporarily swaps in EditFormat.
 		/// </summary>
 		string oldFormat = String.Empty;
+
+		/// <summary>
+		/// Pixels reserved for the error icon in cells whose column is in error.
+		/// </summary>
+		int errorIconWidth = 15;
+		/// <summary>
+		/// The width reserved for the error icon in cells whose column is in error
+		/// </summary>
+        [
+        Category("Misc"),
+        Description("The width reserved for the error icon in cells whose column is in error")
+        ]
+		public int ErrorIconWidth
+		{
+			get{return errorIconWidth;}
+			set
+			{
+				errorIconWidth = Math.Max(0, value);
+				Redraw();
+			}
+		}
 		#endregion 
 
 		#region Methods for Edit and Paint
@@ -215,9 +236,9 @@
 				DataRowView rowView = (DataRowView)source.Current;
 				DataRow rowValue = rowView.Row;
 
-				// Cells whose column is in error lose 15 pixels of width. In left-to-right layout
-				// the space comes off the left edge by shifting X; otherwise it comes off the
-				// right. Column names are compared case-insensitively.
+				// Cells whose column is in error lose ErrorIconWidth pixels (15 by default) of
+				// width. In left-to-right layout the space comes off the left edge by shifting X;
+				// otherwise it comes off the right. Column names are compared case-insensitively.
 				if (rowValue.HasErrors)
 				{
 					DataColumn[] cols = rowValue.GetColumnsInError();
@@ -227,12 +248,12 @@
 						{
 							if (cellControl.RightToLeft == RightToLeft.No)
 							{
-								bounds.X += 15;
-								bounds.Width -= 15;
+								bounds.X += errorIconWidth;
+								bounds.Width -= errorIconWidth;
 							}
 							else
 							{
-								bounds.Width -= 15;
+								bounds.Width -= errorIconWidth;
 							}
 						}
 					}
@@ -301,7 +322,7 @@
 		]
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
-			// The 15-pixel error narrowing applies only to left-to-right painting. Paint runs for
+			// The ErrorIconWidth error narrowing applies only to left-to-right painting. Paint runs for
 			// every visible row, so the row comes from source.List[rowNum] and not from Current.
 			if (!alignToRight)
 			{
@@ -317,7 +338,7 @@
 						{
 							if (col.ColumnName.ToUpper() == this.MappingName.ToUpper())
 							{
-								bounds.Width -= 15;
+								bounds.Width -= errorIconWidth;
 							}
 						}
 					}
